The process list window's title always reads "Actions", so the window gives no count of how many processes it holds unless you scroll through the table. The title should show the current count, for example "Actions (3)", and keep it right as processes come and go. With no processes it should read plain "Actions".

Rows is a Hashtable that maps each ActionProcess to its ProcessControl. AddProcess stores a row with the indexer, and RemoveProcess drops one with Rows.Remove only when a row exists. The form's Text is set once to "Actions" and never changes. Because the panel scrolls, the user can't tell at a glance, or from the taskbar, how many processes are listed.

The count already exists as Rows.Count. The indexer replaces an existing entry instead of adding a second one, and RemoveProcess ignores processes that have no row, so Rows.Count counts each process once, even though a second AddProcess for the same process leaves its earlier row in the panel. I will add one small helper that writes the title from Rows.Count and call it right after Rows changes in AddProcess and RemoveProcess. I could instead update the title in the event handlers, but those run on the processes' threads and only post work with BeginInvoke. Setting Text there would touch the form from the wrong thread. AddProcess and RemoveProcess already run on the UI thread, and they are the only places Rows changes.

The constructor fills the table by calling AddProcess for each entry in ActionProcess.Processes, so the title is right as soon as the window opens. If there are no processes, the helper is never called and the "Actions" set in InitializeComponent stays. That is also what the helper writes when the count drops back to zero. UpdateProcess does not change Rows, so it does not need the call. Callers that construct the window get the same form; only its Text now varies.

Two examples. With two processes at open, the title is "Actions" today and will read "Actions (2)". If one is then removed, it reads "Actions (1)", and after the last is removed it reads "Actions". A second RemoveProcess for a process already gone leaves the title alone, because the removal branch is skipped. A window test that opens the list should pin down the title for a known number of processes and check that it returns to "Actions" once the list is empty.

@@ -91,13 +91,27 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Shows how many processes the list holds in the title bar, e.g. "Actions (3)", and the
+        /// plain "Actions" when there are none.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (Rows.Count == 0)
+                this.Text = "Actions";
+            else
+                this.Text = "Actions (" + Rows.Count + ")";
+        }
+
         private void AddProcess(ActionProcess a)
         {
             ProcessControl c = new ProcessControl(a);
             c.UpdateControl(a);
             c.AddToPanel(pnlProcesses);
-            // The indexer replaces any row already stored for this process instead of throwing.
+            // The indexer replaces any row already stored for this process instead of throwing,
+            // so Rows.Count stays equal to the number of rows shown.
             Rows[a] = c;
+            UpdateTitle();
         }
 
         private void RemoveProcess(ActionProcess a)
@@ -109,6 +123,7 @@
             {
                 c.RemoveFromPanel(pnlProcesses);
                 Rows.Remove(a);
+                UpdateTitle();
             }
         }
 
